A shortcut's hotkey can only be read or set as one packed 16-bit number. Each caller has to know that the key code sits in the low byte and the modifiers in the high byte, and nothing says which bit means Shift, Control or Alt. A swapped byte or wrong bit compiles fine and silently assigns the wrong hotkey. Let code that holds a shell link read and set the hotkey as a virtual-key code plus named modifiers, with the HRESULT still returned. The existing packed calls must keep working exactly as they do now.

The interface exposes the hotkey through two members, GetHotkey with an out ushort and SetHotkey with a ushort. The only help a caller gets is the summary above the getter, which says the virtual-key code is in the low byte and the modifier flags are in the high byte. It does not say what the individual flags are, and the setter has no comment at all. So anyone who wants Ctrl+Alt+K on a shortcut has to look up the bits elsewhere and write the shift and the OR by hand.

That is an awkward spot because the type system offers no protection. Any ushort is accepted, so a value with the bytes the wrong way round is as valid to the compiler as the right one. The neighbouring GetShowCmd already hands back a typed SW value rather than a bare integer, so the hotkey is a place where the declaration falls short of what it does right beside it. I want the layout written down once, in code, next to the members it describes.

The obvious move would be to add friendlier members to the interface itself, and that is the one thing I must not do. This is a ComImport interface of the IUnknown kind, and the header says the members follow native vtable order. Every method declared there stands for a slot, so a managed convenience method placed beside GetHotkey would shift every later member onto the wrong native function. Appending it after SetPath would claim a slot the native interface does not define. The helpers therefore have to live outside the interface.

Another option is to change the ushort parameters into a small struct or an enum. That could keep the native layout, but it would break any code that passes a ushort today, and a single enum is a poor fit for a value that is half key code and half flags. Extension methods on IShellLinkW avoid both problems: they sit in an ordinary static class, they are called on the same object, and the native declarations stay as they are. FolderSettings.cs casts an object to IShellLinkW to build a FolderShortcut, and that keeps compiling because the interface gains and loses nothing.

For the modifiers I use a byte-sized flags enum with Shift as 1, Control as 2, Alt as 4 and Extended as 8, which are the values Windows defines for hotkey flags. A byte matches the half of the packed value it represents, so no combination can spill into the key code. I give the enum a descriptive name rather than a native-looking one, which makes a clash with some other interop declaration in the same namespace unlikely.

Take Ctrl+Alt+K. K is 0x4B, and Control with Alt is 0x06, so the packed value is 0x064B, or 1611. Today the caller must produce 1611 alone, and someone who swaps the halves passes 0x4B06, which is accepted as a perfectly good ushort. With the new overload the caller passes 0x4B and Control | Alt, and the interface member receives 0x064B. Reading works in reverse: when the shell reports 0x0374, the present getter yields 884, while the new one yields key 0x74, which is F5, and Shift | Control.

Reusing the names GetHotkey and SetHotkey is safe because the argument counts differ. A call with one argument still binds to the interface member, and only a call with two arguments reaches the helpers. A key of zero with no modifiers packs to zero, the value that stands for no hotkey, so clearing one needs no separate path. Unknown bits in the high byte are kept in the enum value when reading, so writing the same pair back gives the same number.

Failures keep the convention in the header: the helpers return the HRESULT from the underlying call and never turn it into an exception. The getter has to assign its out parameters whatever the result, so its comment should say they only mean something when the call succeeds. The header comment also needs a sentence about the helpers, and the comments on both native members should point to them, since that is where a reader meets the packed value first.

A test can use a managed stand-in for IShellLinkW that stores the ushort. It should pin that 0x4B with Control | Alt arrives as 0x064B, that 0x0374 splits into 0x74 and Shift | Control, that zero survives in both directions, and that key 0xFF with all eight modifier bits set gives 0xFFFF without overflow. One more case should have the stand-in return a failure code and check that both helpers pass it through unchanged.

@@ -2,7 +2,8 @@
  * Declares the COM interface for reading and writing shell shortcut properties, with members in
  * native vtable order, so they must not be reordered. Getters fill a caller-supplied StringBuilder
  * whose size is passed as cch. Setters take plain strings marshaled as wide-character pointers.
- * Each call returns its HRESULT instead of throwing.
+ * Each call returns its HRESULT instead of throwing. Extension methods after the interface read and
+ * write the hotkey as a key code plus modifiers; they stay outside it to keep the vtable intact.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +12,19 @@
 
 namespace ShellN
 {
+    /// <summary>
+    /// Modifier keys of a shortcut's hotkey, as stored in the high byte of the packed value.
+    /// </summary>
+    [Flags]
+    internal enum ShellLinkHotkeyModifiers : byte
+    {
+        None = 0x00,
+        Shift = 0x01,
+        Control = 0x02,
+        Alt = 0x04,
+        Extended = 0x08
+    }
+
     [ComImport]
     [Guid("000214f9-0000-0000-c000-000000000046")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -50,10 +64,15 @@
 
         /// <summary>
         /// The hotkey holds the virtual-key code in the low byte and the modifier flags in the high
-        /// byte.
+        /// byte, as listed in ShellLinkHotkeyModifiers. The two-argument extension method returns
+        /// them separately.
         /// </summary>
         [PreserveSig] HRESULT GetHotkey(out ushort pwHotkey);
 
+        /// <summary>
+        /// wHotkey is packed the same way as in GetHotkey; the two-argument extension method does
+        /// the packing.
+        /// </summary>
         [PreserveSig] HRESULT SetHotkey(ushort wHotkey);
 
         [PreserveSig] HRESULT GetShowCmd(out SW piShowCmd);
@@ -78,4 +97,31 @@
 
         [PreserveSig] HRESULT SetPath([MarshalAs(UnmanagedType.LPWStr)] string pszFile);
     }
+
+    internal static class ShellLinkHotkeyExtensions
+    {
+        /// <summary>
+        /// Reads the hotkey as a virtual-key code and its modifiers. Both are meaningful only when
+        /// the returned HRESULT reports success.
+        /// </summary>
+        public static HRESULT GetHotkey(this IShellLinkW shellLink, out byte virtualKey,
+            out ShellLinkHotkeyModifiers modifiers)
+        {
+            ushort hotkey;
+            HRESULT hr = shellLink.GetHotkey(out hotkey);
+            virtualKey = (byte)(hotkey & 0xFF);
+            modifiers = (ShellLinkHotkeyModifiers)(hotkey >> 8);
+            return hr;
+        }
+
+        /// <summary>
+        /// Sets the hotkey from a virtual-key code and its modifiers. A zero key with no modifiers
+        /// clears the hotkey.
+        /// </summary>
+        public static HRESULT SetHotkey(this IShellLinkW shellLink, byte virtualKey,
+            ShellLinkHotkeyModifiers modifiers)
+        {
+            return shellLink.SetHotkey((ushort)(((int)modifiers << 8) | virtualKey));
+        }
+    }
 }
